The return-or-abort dialog is centered only once, while it loads. If a dialog built on it grows or shrinks while open, for example when its text or number of options changes, it keeps its old top-left corner and ends up off center, possibly past the screen edge. A derived dialog should be able to ask to stay centered when its size changes while it is open. This must not fight an operator who is dragging or resizing the window, and must do nothing while it is minimized. Dialogs that do not ask for it must behave exactly as today.

OnLoad calls base.OnLoad, and then, if CenterForm is set, calls PdvControlUtils.CenterForm on the form. That is the only moment when this class positions the window. Whatever Load handlers do to the size is covered, because they have already run by then. A size change that comes later is not, since Windows Forms keeps the top-left corner fixed and lets the right and bottom edges move.

This class is a base for others: two TEF dialogs derive from it, a menu and a data entry form. Their content probably depends on the transaction in progress, so a size that changes after opening is a natural case for this family. Today such a subclass would have to call the centering helper itself after every resize, and work out for itself when that is safe. The knowledge belongs beside the centering that already lives in OnLoad.

Take a 400 by 300 dialog, and assume the helper centers it on a 1024 by 768 area. It opens at (312, 234). If it then grows to a height of 600, the present lines leave it at (312, 234), so its bottom edge lands at 834, which is 66 pixels below the area. With the option on, the size change centers it again at (312, 84) and its bottom edge is at 684. With the option off, it stays at (312, 234) just as it does now.

I make this an opt-in property, RecenterOnResize, protected because the subclass is the one that knows whether its layout changes. Recentering whenever CenterForm is set would be shorter, but it would move existing dialogs that resize themselves, and a subclass may have placed its window deliberately. CenterForm still has the final say: without it the new option has no effect, so a dialog that opted out of centering does not start jumping to the middle.

The hook is OnSizeChanged, with the base call first so that SizeChanged handlers finish before the position is worked out. That override can also run while the form is being constructed and while Load handlers adjust it, which is too early. A private isLoaded flag, set at the end of OnLoad, keeps those calls out, so opening still centers once, at the same point as now. I clear the flag in OnFormClosing under the existing check that closing is not cancelled. A cancelled close therefore leaves recentering active, and an instance that is opened again goes through its Load handlers without extra moves.

User actions need care. SizeChanged fires repeatedly while someone drags a border, and centering on each step would pull the window from under the mouse. OnResizeBegin and OnResizeEnd bracket both moving and sizing by the user, so I keep a flag between them and skip centering meanwhile. The consequence is that a size change made by code during a drag is not centered afterwards; the next one is. I accept that over a window that leaps when the mouse button is released. Minimizing changes the size too, so I only act when WindowState is Normal.

Recursion is the other thing to consider. The helper probably sets only the location, and a location change alone does not raise SizeChanged, so the call should not come back into itself. That the helper leaves the size alone still has to be checked in PdvControlUtils. The summary above OnLoad remains true, but the header comment describes centering as part of the lifecycle overrides, so it should mention the later centering as well.

A test can use a small subclass that turns the option on, sets CenterForm, opens, changes its height and checks that the location matches a fresh centering. The same subclass with the option off should keep its location, and so should one with CenterForm off. Further cases worth pinning down are a resize inside a Load handler, which should give a single centering, and a resize between OnResizeBegin and OnResizeEnd, which should leave the position alone.

@@ -1,7 +1,8 @@
 /*
  * Adapts the library's return-or-abort confirmation dialog to the PDV. The constructor sets the
  * icon, the configured font family and the parent-panel flag. The lifecycle overrides center the
- * form, hide the parent panel when it is shown, and restore it once closing is not cancelled. The
+ * form, center it again on later size changes when RecenterOnResize is set, hide the parent panel
+ * when it is shown, and restore it once closing is not cancelled. The
  * message helpers below show errors, warnings and information on this form; errors, and warnings
  * that carry a method name, are logged at Debug level.
  */
@@ -24,6 +25,15 @@
     {
         protected const float FONT_SIZE_LARGE = 15.75f;
 
+        private bool isLoaded;
+        private bool isUserMovingOrSizing;
+
+        /// <summary>
+        /// When set, the form is centered again each time its size changes while it is open. Off by
+        /// default, and without effect unless CenterForm is set too.
+        /// </summary>
+        protected bool RecenterOnResize { get; set; }
+
         public FrmDialogConfirmWithReturnOrAbort()
         {
             Icon = SistemaUtils.GetDefaultIcon();
@@ -45,6 +55,35 @@
             {
                 PdvControlUtils.CenterForm(this);
             }
+
+            isLoaded = true;
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            isUserMovingOrSizing = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            isUserMovingOrSizing = false;
+        }
+
+        /// <summary>
+        /// Size changes made before loading ends, by the user's own dragging or by minimizing do
+        /// not move the form.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (RecenterOnResize && CenterForm && isLoaded && !isUserMovingOrSizing
+                && WindowState == FormWindowState.Normal)
+            {
+                PdvControlUtils.CenterForm(this);
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -59,6 +98,7 @@
 
             if (!e.Cancel)
             {
+                isLoaded = false;
                 PdvControlUtils.ShowParentPanel(this, HideParentPanel);
             }
         }
